Reading a registry value costs more than it should. Looking up an absent key outside the Software branch queries the registry twice for the same path, and every successful read leaves its key handle open until garbage collection. Frequent reads should do no redundant lookup and should release what they open promptly. Returned values, defaults and the 32-bit fallback for Software paths must stay as they are.

There are two separate costs on the registry read path. The first is in the fallback inside OpenRegKeyEx. When the plain open returns null, the path is lowercased, every "software\\" is replaced with "software\\Wow6432Node\\", and the result is opened. If the path has no such segment, the replacement does nothing and the second open asks for the same key in lower case. Key names are case-insensitive, so that lookup can only repeat the failure. The existing comment even says so. The second cost is in readRegistryItem, which takes the key from OpenRegKeyEx, reads one value and then drops the reference without closing it. The native handle then lives until the finalizer gets to it, so a burst of reads piles up open handles and finalizer work.

For the fallback I test the lowercased path for "software\\" and return null when it is absent. Testing after ToLower, with the same literal that Replace uses, means the check and the replacement cannot disagree about which paths qualify. A case-insensitive search on the untouched path would also work, but it would introduce a second matching rule beside the one already there. For the handle, a using block around the read is enough. It accepts a null resource, so the existing null check stays inside it, and it also closes the key if GetValue throws. I considered keeping opened keys around for reuse, but that would hold handles for longer and raise questions about keys being deleted in the meantime, which is more than this needs.

Take a missing key "SYSTEM\\Setup\\Missing". Today it is opened once as given, becomes "system\\setup\\missing", passes through Replace unchanged and is opened again, and the result is null. With the check in place it is opened once and null comes back straight away. A missing "Software\\App" still becomes "software\\Wow6432Node\\app" and still gets its second open, so the fallback keeps finding keys in the 32-bit branch. A bare "Software" without a trailing backslash does not match the literal today either, so it simply loses its pointless retry.

Closing the key early is safe for the result. GetValue hands back a managed object, such as a string or a boxed Int32, which does not depend on the key staying open. The key is created by the open for this one read and is not stored anywhere in that code, so nobody else can be holding it. The root key in rk is a shared instance and must not be disposed, so only reg_key goes in the using statement.

A test should pin down that a missing path outside Software gives null, that a value present only under the Wow6432Node branch is still found through its plain Software path, and that a missing value name in an existing key still gives null. Repeating a successful read many times while watching the process handle count would cover the release, though that check is probably better run by hand than in a unit suite.

@@ -259,12 +259,16 @@
                             break;
                         }
                 }
-                Microsoft.Win32.RegistryKey reg_key = OpenRegKeyEx(rk, subKey);
-                if (reg_key != null)
-                {
-                    // With a null default, GetValue yields null for a missing value name, so
-                    // callers see the same result as for a missing key.
-                    value = reg_key.GetValue(item, null);
+                // The key is opened for this single read, so its handle is released right away
+                // instead of waiting for the finalizer. The shared root key rk stays open.
+                using (Microsoft.Win32.RegistryKey reg_key = OpenRegKeyEx(rk, subKey))
+                {
+                    if (reg_key != null)
+                    {
+                        // With a null default, GetValue yields null for a missing value name, so
+                        // callers see the same result as for a missing key.
+                        value = reg_key.GetValue(item, null);
+                    }
                 }
 
             }
@@ -322,9 +326,14 @@
                 {
                     return regKey;
                 }
-                // A path without "software\\" is retried unchanged apart from case, so it fails
-                // again and returns null.
+                // Only a path containing "software\\" has a counterpart in the 32-bit branch. For
+                // any other path a second open would just repeat the failed lookup, so null is
+                // returned without asking the registry again.
                 subKey = subKey.ToLower();
+                if (!subKey.Contains("software\\"))
+                {
+                    return null;
+                }
                 subKey = subKey.Replace("software\\", "software\\Wow6432Node\\");
                 regKey = rk.OpenSubKey(subKey);
                 if (regKey != null)
